Several limits in the second-stage two-color check are written straight into the decision code instead of living with the other tuning values. These are the offset 44 gate (40), the offset 110 gate (13), the two grey limits and the offset 44 limit in the closing vote (60, 50, 20), and the rule that three votes are needed. Tuning them today means editing the decision logic itself. The owning classifier should be able to adjust these limits, and a vote requirement the four checks can never meet, or always meet, should be refused. With no adjustment made, every page must classify exactly as it does now.

Today getColor runs four gates and then four direct two-color tests, and ends with a four-check vote. Some of its limits come from the Parameter_ fields at the top of the class, such as Parameter_N1_close_to_0_128_255 and Parameter_Y4_2C_Grey_percentageA. Others are bare numbers in the method body. Gate two rejects when offset 44 is above 40. Gate four calls isNot2Clolor_step4(13). The vote calls maybe2Color_step1 with 60 and then 50, and maybe2Color_step3 with 20. It returns 4 only when count > 2. The doc comment on the parameter block already admits this split, which reads as a known gap rather than a deliberate choice.

The weakness is practical. These limits are exactly the ones most likely to need tuning, because they decide whether a page falls back to ImageColor's 5-or-6 choice. Changing any of them means editing the control flow of getColor and rereading the trace codes around it. It also means keeping the explanatory comments in step by hand. There is also no way for the owning ImageColor to try different limits on a given image without a rebuild.

I want each of these numbers to become a named int field next to the existing Parameter_ fields, using the same naming style and initialised to today's value. getColor will read the fields instead of the literals. I also want one internal setter on this class, setGateAndVoteParameters, so the owner can replace all six values at once. The six are the offset 44 gate limit, the offset 110 gate limit, the strong and weak grey limits, the low offset 44 limit used by the vote, and the number of votes needed. An internal method fits the class, which is itself internal and is constructed only by ImageColor. Nothing that ImageColor calls today changes shape. The constructor still takes the owner, getColor(iCode) keeps its signature, and isBlead(30) is untouched.

I considered passing the limits through getColor as extra arguments, since its iCode argument is already there and unused. That would change the call ImageColor makes today and force every caller to know all six numbers. Fields with defaults plus a setter keep the current call working unchanged, and they match how the other tuning values already live in the class.

For the vote requirement I am replacing count > 2 with count >= Parameter_V_Votes_needed and defaulting the field to 3. That is the same test for integers. The vote has exactly four checks, so a requirement of 0 would make it answer 4 for every page that reaches it, and anything above 4 could never be met. The setter therefore returns false and leaves all current values alone when votesNeeded is outside 1 to 4. Otherwise it stores all six and returns true. I am not adding other cross-checks. A strong grey limit below the weak one, or a low offset 44 limit above the gate limit, is odd but still well defined. In the second case, every page that survives gate two simply earns the offset 44 vote.

I am deliberately leaving the 10 passed to maybe2Color_step4 as a literal. That method ignores its tmpThreshold argument entirely; only c2 and c2no decide it. A setting for it would be a knob that does nothing, which is worse than no knob. The strictness of the comparisons stays as it is: gate two still rejects only above its limit, and maybe2Color_step3 still passes at or below its limit.

Several comments become stale and need mending. The parameter block comment says the gates and the vote use literal numbers. The vote comment says a grey count above 60 always also exceeds 50. That is only true while the strong limit is not below the weak one, so it now has to speak of the default limits. The closing comment says a three-vote or four-vote majority answers 4, and the gate-two comment names 40 and 20. The doc on isNot2Clolor_step4 says the limit passed here is 13, which becomes the default rather than a fixed value. The trace codes written into colorArray[3] stay exactly as they are, so -239 and -290 still mark the vote's outcome.

Two examples show the effect. First take a page that passes every gate and fails the four direct tests, with grey 65, offset 44 at 25 and maybe2Color_step4 false. Today the two grey votes give 2, offset 44 at 25 is not at or below 20, and count > 2 fails, so getColor leaves -290 and returns -1. Under the new lines with defaults, the count is still 2, 2 >= 3 fails and the result is the same -1. If the owner first calls the setter with votesNeeded 2, the same page reaches -239 and returns 4. Second, take a page with offset 44 at 45. Today gate two returns -1 after writing -202. With defaults it still does, since 45 is above 40. After setting the offset 44 limit to 50, the page continues to gate three.

A test should first pin down that a fresh instance gives identical results and identical colorArray[3] trace values to today for pages around each boundary. Useful cases are offset 44 at 40 and 41, offset 110 at 13 and 14, grey at 50, 51, 60 and 61, and vote counts of 2 and 3. It should then check that the setter returns false for votesNeeded 0 and 5 and that classification is unchanged afterwards. Finally it should check that the two examples above flip as described once valid values are set.

@@ -20,7 +20,7 @@
 
 		/// <summary>
 		/// Only some of these tuning values reach getColor; the gates at offsets 44 and 110 and the
-		/// vote use literal numbers instead.
+		/// vote read the gate and vote fields below, which setGateAndVoteParameters can replace.
 		/// </summary>
 		int Parameter_N0_deviation_from_grey = 50;
 		int Parameter_N1_close_to_0_128_255 = 105;
@@ -33,9 +33,30 @@
 		int Parameter_Y2_2C_Grey_percentageB = 90;
 		int Parameter_Y3_RGB_Deviation_none_grey = 20;
 		int Parameter_Y4_2C_Grey_percentageA = 95;
+
+		int Parameter_G2_Offset44_limit = 40;
+		int Parameter_G4_Offset110_limit = 13;
+		int Parameter_V1_Grey_strong = 60;
+		int Parameter_V2_Grey_weak = 50;
+		int Parameter_V3_Offset44_low = 20;
+		int Parameter_V_Votes_needed = 3;
 		public ImageColor_2C(ImageColor a1) {
 			a = a1;
 
+		}
+		/// <summary>
+		/// Replaces the gate and vote limits used by getColor. Returns false and keeps the current
+		/// values when votesNeeded is outside 1 to 4, since the vote has only four checks.
+		/// </summary>
+		internal bool setGateAndVoteParameters(int offset44Limit, int offset110Limit, int greyStrong, int greyWeak, int offset44Low, int votesNeeded) {
+			if (votesNeeded < 1 || votesNeeded > 4) return false;
+			Parameter_G2_Offset44_limit = offset44Limit;
+			Parameter_G4_Offset110_limit = offset110Limit;
+			Parameter_V1_Grey_strong = greyStrong;
+			Parameter_V2_Grey_weak = greyWeak;
+			Parameter_V3_Offset44_low = offset44Low;
+			Parameter_V_Votes_needed = votesNeeded;
+			return true;
 		}
 		/// <summary>
 		/// Returns 3, 4 or -1; -1 hands the decision back to ImageColor, which then picks 5 or 6.
@@ -47,9 +68,10 @@
 				return -1;
 			}
 			a.colorArray[3] = -202;
-			// Gate two: an offset 44 value above 40 rules out two-color, while the vote below
-			// counts a value of 20 or less in its favor.
-			if (a.theArray[a.startIndex + 44] > 40) {
+			// Gate two: an offset 44 value above Parameter_G2_Offset44_limit (40 by default) rules
+			// out two-color, while the vote below counts a value at or below
+			// Parameter_V3_Offset44_low (20 by default) in its favor.
+			if (a.theArray[a.startIndex + 44] > Parameter_G2_Offset44_limit) {
 				return -1;
 			}
 			a.colorArray[3] = -203;
@@ -59,7 +81,7 @@
 				return -1;
 			}
 			a.colorArray[3] = -207;
-			if (isNot2Clolor_step4(13)) {
+			if (isNot2Clolor_step4(Parameter_G4_Offset110_limit)) {
 				return -1;
 			}
 			a.colorArray[3] = -204;
@@ -111,21 +133,22 @@
 
 			a.colorArray[3] = -220;
 			a.colorArray[3] = -230;
-			// Because any grey count above 60 also exceeds 50, such a grey count alone gives two
-			// votes; for example grey 65 then needs only offset 44 at 20 or less, or the
-			// maybe2Color_step4 test, to reach the three votes that return 4.
+			// With the default grey limits of 60 and 50, any grey count above 60 also exceeds 50,
+			// so such a grey count alone gives two votes; for example grey 65 then needs only
+			// offset 44 at 20 or less, or the maybe2Color_step4 test, to reach the three votes
+			// that return 4 by default.
 			int count = 0;
-			if (maybe2Color_step1(60)) {
+			if (maybe2Color_step1(Parameter_V1_Grey_strong)) {
 				a.colorArray[3] = -231;
 				count++;
 			}
 			a.colorArray[3] = -232;
-			if (maybe2Color_step1(50)) {
+			if (maybe2Color_step1(Parameter_V2_Grey_weak)) {
 				a.colorArray[3] = -233;
 				count++;
 			}
 			a.colorArray[3] = -234;
-			if (maybe2Color_step3(20)) {
+			if (maybe2Color_step3(Parameter_V3_Offset44_low)) {
 				a.colorArray[3] = -235;
 				count++;
 			}
@@ -136,8 +159,9 @@
 				count++;
 			}
 			a.colorArray[3] = -238;
-			// The vote never yields 3; a three-vote or four-vote majority always answers 4.
-			if (count > 2) {
+			// The vote never yields 3; reaching Parameter_V_Votes_needed votes (three by default)
+			// always answers 4.
+			if (count >= Parameter_V_Votes_needed) {
 				a.colorArray[3] = -239;
 				return 4;
 			}
@@ -275,8 +299,8 @@
 			return (count > countLimit);
 		}
 		/// <summary>
-		/// Offset 110 is also tested by ImageColor_BW with a limit of 8; here the limit passed is
-		/// 13.
+		/// Offset 110 is also tested by ImageColor_BW with a limit of 8; here getColor passes
+		/// Parameter_G4_Offset110_limit, 13 unless changed.
 		/// </summary>
 		private bool isNot2Clolor_step4(int threshold) { // V
 			return a.theArray[a.startIndex + 110] > threshold;
